The PV range page asks for its summary state during initialization, but not when its values are read from the device data source on load or after an offline data update. The summary can therefore describe values the page no longer shows. In addition, a batch of events with several offline data updates makes the page read all its values again for each one, though one read covers them all. The summary should be recomputed after every such read, and a batch should cause at most one read. Batches without an offline data update should still cause none.

The page has three moments that matter here. CustomInitialize calls RefreshPageSummaryState and nothing else. PageControlLoaded runs the base load and then calls RefreshControlData with the Device data source. HandleDtmSpecificEvent runs the base handler, walks the batch and calls RefreshControlData again for every OfflineDataUpdateMessage it meets. So the summary is requested at a point where this class has not yet asked for device values, and the two paths that do bring in values never request it again.

That ordering is the cause of the first problem. If a device read changes what the combo boxes hold, the summary still rests on whatever was there at initialization. It is possible that RefreshControlData in the base class touches the summary itself, and that still has to be checked. But CustomInitialize calls RefreshPageSummaryState explicitly, which suggests that a page is expected to ask for it. If the base does already do it, a second request after the read should probably be harmless, since it only recomputes from the current state.

The second problem is in the loop. The refresh sits inside the foreach, so its count follows the number of matching messages and not the need. Take a batch of three messages: an offline data update, some other message, and another offline data update. Today the handler calls RefreshControlData twice and RefreshPageSummaryState not at all. The base handler has already received the whole batch before the loop starts, and nothing in the loop body applies a message, so the second read has nothing new to pick up that the first could not. With the new code the same batch gives one RefreshControlData followed by one RefreshPageSummaryState.

I want the read and the summary tied together in one place, so I put them in a small private method, RefreshDeviceDataAndSummary, and call it from both paths. The order inside it matters: values first, summary second, because the reverse would reproduce the stale state. Simply writing the extra summary call after each existing RefreshControlData would also work, but then the pairing lives in two spots and the next path that reads device data can easily forget half of it. Moving the summary call out of CustomInitialize is not attractive either, since the page would then have no summary until its controls load; that call stays as it is.

For the batch I separate the question from the action. ContainsOfflineDataUpdate answers whether at least one OfflineDataUpdateMessage is present and stops at the first one, and the handler refreshes once if so. A break after the refresh inside the existing loop would give the same count, but it hides the rule in the control flow, while a condition states it directly. I keep a plain foreach with the same type test instead of a LINQ query, because the foreach already works on this list type and needs no further assumption about it or any new import.

The edge cases stay simple. An empty batch, or one that holds only other message types, gives no read and no summary request from this handler, as now. A batch with exactly one offline data update still gives one read, now followed by the summary. Two updates that arrive in separate batches still give two reads, which is right because the data may have changed in between. The base handler still runs first with the full batch, and the base load still runs before the device read.

One thing to verify is whether RefreshControlData completes before it returns. It is called as an ordinary statement, so probably it does; if it fills the controls later, the summary request would have to wait for that. The comment at the top of the file says values are read after each offline data update message, which stops being true, so it needs to describe the per-batch rule and the summary.

A test should pin down the counts and the order. Loading the page should give one device read followed by one summary request. The three-message batch above should give exactly one of each, in that order, and a batch without an offline data update should give neither.

@@ -2,7 +2,8 @@
  * Holds the PV range page, which has three combo boxes for the range source, an option and a
  * register data type, all keyed by string literals. The same literals are used to build the
  * controls and to look them up in the properties. Values are read from the Device data source on
- * load and again after each offline data update message.
+ * load and again once for each event batch that holds an offline data update message. The page
+ * summary state is recomputed after every such read.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 
@@ -34,6 +35,32 @@
         }
 
         /// <summary>
+        /// Reads the controls from the Device data source and then recomputes the page summary state,
+        /// so that the summary follows the values on the page.
+        /// </summary>
+        private void RefreshDeviceDataAndSummary()
+        {
+            RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+            RefreshPageSummaryState();
+        }
+
+        /// <summary>
+        /// Tells whether the batch holds at least one offline data update message.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
+        {
+            foreach (Fdt.Dtm.DtmEventMessage eventMessage in eventMessages)
+            {
+                if (eventMessage is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// See <see cref="PageControlLoaded"/>.
         /// </summary>
         public override void PageControlLoaded()
@@ -41,8 +68,8 @@
             base.PageControlLoaded();
 
 
-            // The base load runs first; the controls are then refreshed from device data.
-            RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+            // The base load runs first; the controls and the summary then follow the device data.
+            RefreshDeviceDataAndSummary();
         }
 
 
@@ -57,16 +84,11 @@
             base.HandleDtmSpecificEvent(eventMessages);
 
 
-            foreach (Fdt.Dtm.DtmEventMessage eventMessage in eventMessages)
+            // Only OfflineDataUpdateMessage entries refresh the page. One read covers all of them,
+            // so it happens at most once per batch.
+            if (ContainsOfflineDataUpdate(eventMessages))
             {
-                // Only OfflineDataUpdateMessage entries refresh the controls, once per such
-                // message in the batch.
-                if (eventMessage is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
-                {
-                    RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
-                }
-
-
+                RefreshDeviceDataAndSummary();
             }
         }
     }
